On a background task record, the wrapped tenant and user keys can disagree with the stored ids. Once `TenantKey` or `UserKey` has been read, assigning a different `TenantId` or `UserId` leaves the wrapped key at its earlier value, so the same record names two different owners depending on which property is asked. After an id is assigned, the matching key should always reflect that id, whether or not it was read before. Repeated reads without an assignment should stay as cheap as they are now, and the public properties should keep their names and types.

The class keeps each owner in two forms. `TenantId` and `UserId` hold the raw values in the stored key types, while `TenantKey` and `UserKey` present them as `KeyValue`. The second form is lazy: the getter calls `KeyValue.Get` with the id and a `ref` to a shadow field, and the class summary states that the result is computed on first read and cached there. That is a sound idea for a record whose ids never change after the first read.

Nothing enforces that condition, though. `TenantId` and `UserId` are plain auto-properties with public setters, so any code may assign them at any time, and the setters know nothing of `_tenantKey` and `_userKey`. Once a shadow field is filled, a later assignment changes the id and leaves the cached key behind. I take the summary at its word here: `KeyValue.Get` probably returns the shadow field when it is set and does not compare it with the id it is given. That is worth confirming, but clearing the field is harmless even if it does compare.

Take a record with `Guid?` keys whose `TenantId` is set to 11111111-1111-1111-1111-111111111111. Reading `TenantKey` computes a key for that guid and stores it in `_tenantKey`. Now assign 22222222-2222-2222-2222-222222222222 to `TenantId`. Under the present lines `TenantId` returns the second guid while `TenantKey` still returns the key for the first. With the new setter the assignment also sets `_tenantKey` to null, so the next read of `TenantKey` computes a key from the second guid and both properties agree.

The order of calls is what hides this. If the same two assignments happen to `UserId` with no read of `UserKey` between them, the shadow field is still null at the first read, and the key comes from the second value today as well as afterwards. So the outcome depends on whether someone happened to look at the key early, perhaps in a log line or a filter, which is a nasty property for something that identifies the owner of a task.

The fix belongs in the setters, because that is the one point every ordinary assignment passes through. I could clear the shadow fields in whichever method fills the record, but the setters are public and a direct assignment would still go wrong. Turning the auto-properties into properties with explicit fields, `_tenantId` and `_userId`, lets each setter store the value and drop the matching cached key together. Each setter touches only its own pair, so changing the user does not throw away a tenant key that is still right.

Dropping the cache altogether would also give correct answers, and it would be less code. But the comments beside the shadow fields make clear that the lazy form goes without locks and memory barriers to avoid their performance penalty, so I don't want to recompute on every read. Remembering which id a key was computed from and comparing on each read would work too, yet it puts the cost on the frequent operation and needs another field per key. Clearing on assignment costs a single write on the rare operation, and the getters stay exactly as they are.

I also considered clearing only when the new value differs from the old one. That needs an equality comparison over an unconstrained generic type to save, at most, one recomputation. I prefer the unconditional clear. The small consequence is that assigning an equal id makes the next read compute the key again; it describes the same id, but code should not expect the very same instance across an assignment.

Threading deserves care, since the present comments say there is no problem with it. That holds for readers, who at worst compute the same key more than once. The setter stores the id first and clears the shadow field second, because the reverse order would let a reader slip in between, compute from the old id and cache it again. A reader that has already picked up the old id can still write its key after the clear, and without a lock I cannot rule that out. Assigning an id while another thread reads the key is not a use I want to promise, so the comments should say so rather than claim blanket safety.

Compatibility looks fine. Both ids remain public, readable and writable under the same names and types, and `TenantKey` and `UserKey` remain virtual with the same expressions. The explicit fields start at `default!`, which matches what an auto-property starts with and keeps the nullable analysis quiet. A persistence layer may write such fields directly instead of using the setter; when it fills a fresh instance, no key is cached yet, so that is probably harmless, but it should be checked if records are ever reloaded in place.

A test should read the key, assign a different id, read again and expect a key equal to that of a new record holding the second id, once for the tenant and once for the user. It should also assign null to a `Guid?` id after a read and expect the same key a never-read record with a null id gives. Finally, changing `UserId` should leave `TenantKey` as it was.

@@ -13,21 +13,31 @@
 
 /// <summary>
 /// TTenantKey and TUserKey are the stored key types. TenantKey and UserKey wrap them as KeyValue,
-/// computed on first read and cached in the shadow fields.
+/// computed on first read and cached in the shadow fields. Assigning TenantId or UserId drops the
+/// matching cached key, so the wrapped key always follows the stored id.
 /// </summary>
 public class BackgroundTaskInfo<TTenantKey, TUserKey> : IBackgroundTaskInfo, IBackgroundTaskRuntimeInfo<TTenantKey, TUserKey> {
    #region Keys
 
+   //stored value of TenantId. The TenantId setter writes it together with the shadow field below.
+   private TTenantKey _tenantId = default!;
+
    //shadow property for TenantKey. Lazy initialization is experimental for now.
-   //There is no problem with thread-safety. We just want to avoid performance penalty of thread-safe mechanisms (locks, memory barriers)
+   //There is no problem with thread-safety as long as TenantId is not assigned while another thread reads TenantKey.
+   //We just want to avoid performance penalty of thread-safe mechanisms (locks, memory barriers)
+   //The TenantId setter clears this field, so a key computed from an earlier id is never kept.
    //Search for KeyValue.Get usage for more information
    private KeyValue? _tenantKey;
 
 
+   //stored value of UserId. The UserId setter writes it together with the shadow field below.
+   private TUserKey _userId = default!;
+
    //shadow property for UserKey. Lazy initialization is experimental for now.
-   //There is no problem with thread-safety. We just want to avoid performance penalty of thread-safe mechanisms (locks, memory barriers)
+   //There is no problem with thread-safety as long as UserId is not assigned while another thread reads UserKey.
+   //We just want to avoid performance penalty of thread-safe mechanisms (locks, memory barriers)
+   //The UserId setter clears this field, so a key computed from an earlier id is never kept.
    //Search for KeyValue.Get usage for more information
-
    private KeyValue? _userKey;
 
    #endregion
@@ -36,9 +46,28 @@
 
    public long Id { get; set; }
    public Guid UniqueId { get; set; }
-   public TTenantKey TenantId { get; set; }
+
+   public TTenantKey TenantId {
+      get => _tenantId;
+      set {
+         // Store the id before clearing the key. The other order would let a read in between
+         // cache the key of the old id again.
+         _tenantId = value;
+         _tenantKey = null;
+      }
+   }
+
    public virtual KeyValue? TenantKey => KeyValue.Get(TenantId, ref _tenantKey);
-   public TUserKey UserId { get; set; }
+
+   public TUserKey UserId {
+      get => _userId;
+      set {
+         // Same order as in TenantId: the id first, then the cached key.
+         _userId = value;
+         _userKey = null;
+      }
+   }
+
    public virtual KeyValue? UserKey => KeyValue.Get(UserId, ref _userKey);
 
    #endregion
